When a check in the model-fitting part of the smoke run fails, its text often does not say what was actually found. The part count, the probed spot on the view, the state of the picks and the sight row are all missing. The grip priority check reports only the trigger value from while the switch was on. The step that clicks back on the front point can also be skipped without a word. Make the texts of these checks carry the observed state, and say when that step was skipped. Everything judged today must still be judged the same way.

This smoke step asserts a long chain of UI state, and the only thing it hands on about each assertion is the text given to Check. Someone reading a failed run starts from that text, so its quality decides whether the run has to be repeated under a debugger. Several texts here only restate the expectation. "the 3D view shows 20 parts" reads the same whether the scene has 19 meshes, has none, or is null.

The part count check joins three conditions: a view, a scene and a count of exactly 20. I want the text to tell them apart. With 19 meshes the present text is "the 3D view shows 20 parts". The new one is "the 3D view shows 20 parts: 19 in the scene". A null scene gives "no scene", and a missing view is named in front. The arguments are evaluated before Check runs, even when the check is going to fail, so the added text has to tolerate a null scene itself.

The probing of the view has a similar gap. It tries the centre and then up to 17 points along the middle row, but the text never says which point was tried or how large the view was. A view that never got a size and a model that sits outside the picture produce the same words. I keep the probed point and a count next to the hit, and leave the order and positions of the probes alone.

Take a view 400 wide and 300 high where the centre misses and the first hit is at x = 60. The text today is just "a click on the 3D view hits the model". The new text goes on with "probe 3 at 60; 150 in a view of 400; 300". If every probe misses, it ends at probe 18 at 360; 150, which tells me the whole row was tried. A view of 0; 0 points to layout and not to the model.

Pick state matters in three places: before the first pick, after the click that places the muzzle, and when the four typed picks should settle. I want one shared description for them: the active pick, whether Next is open, and for each of the four picks whether the draft holds it and whether the scene draws it. Draft and scene are worth separating, because a pick that is set but undrawn points to a different fault from one that was never accepted. The description relies on Pick answering null for a point not yet placed, which the existing null comparison on "muzzle" suggests.

The wait for four drawn picks needs some care. Its text is an argument too, so it is built before the waiting starts and cannot describe the state at a timeout. I still want the pick state there, because it shows whether a typed value failed to reach the draft. The text therefore says "before the wait", and a comment explains why. Changing Wait to take a deferred text would be more exact, but it is probably shared by other steps and goes beyond this one.

The check on the traffic lights looks for two elements, the strip and the rows, under one sentence. I look both up first and name each as found or absent. The second lookup now happens even when the first finds nothing. That is only a search by name, so the verdict does not change.

The front point is the most misleading case. The code projects the stored pick, hits the view there, and runs the click-back test only if the hit succeeds. On a miss nothing is said, and the run looks as though the test had passed. Turning the miss into a failure would be a new judgement, since the present code deliberately accepts it. A Check that is always true would count something that was never tested. I carry a short remark into the next check, which always runs, and it gives the screen position that missed.

When the click-back does run, its text shows the distance moved but not the allowance, and it rounds to three decimals. With a MaxExtent of 1.0 the limit is 0.08. A move of 0.0799 passes and prints as "0.08", which looks like a value that should have failed. Four decimals plus the allowance give "0.0799 of 0.08 allowed". The comparison stays strict and uses the same product.

The traffic light summary lists the rows, yet its condition also needs CanNext. Three or more rows with Next closed fail today without the text saying why, so I add the state of Next. The next check is titled "sight and trigger rows" but prints only the trigger. Its sight half depends on whether the frame has an AimSocket. The text now gives the sight row's tone and value, or says it is missing, or says none is needed because there is no AimSocket. I ask for the socket only when the sight row is absent, much as the condition does.

The check on the base shadow reads the sockets only once the shadow exists. I keep that order in its text: no shadow is reported as such, and the socket count is read only otherwise. A diagnostic that throws on the very state it is meant to describe would be worse than none.

The grip priority check has a real mismatch. It compares the trigger text after switching off with the text from before, but prints after_row.Value, which belongs to the switched-on state. Suppose the trigger reads "12 mm" before, "9 mm" while on and "11 mm" after switching off. The message today ends in "9 mm", which is neither side of the failed comparison. The new text gives all three, along with the recipe flag. I also turn the switched-on row into text straight away, because if the sheet reuses row objects, reading it later could show the switched-off value.

One small difference follows from that. The trigger row is now read after switching off even when the recipe flag is still on, where the condition used to stop first. If the row had vanished at that moment, First would throw before the check could report the flag. I accept this, because the same lookup has just succeeded with the switch on, and a missing row is a fault in either case.

No separate test is needed, since this code is itself a test. What should be confirmed in a run is that a passing pass still passes and that every text can be built in the early state, before any pick exists. Anything that matches these check texts word for word would notice the longer wording. I keep the familiar opening of each sentence so the checks stay easy to find, and whether any such matching exists still has to be checked.

@@ -31,9 +31,11 @@
             // The count of 20 meshes is tied to the test rifle asset; a different model file would
             // fail here.
             Check(Find<ModelPreview>("ModelView") != null && ModelSheet.Scene != null
-                  && ModelSheet.Scene.Meshes.Count == 20, "the 3D view shows 20 parts");
+                  && ModelSheet.Scene.Meshes.Count == 20, "the 3D view shows 20 parts: "
+                  + (Find<ModelPreview>("ModelView") == null ? "no view, " : "")
+                  + (ModelSheet.Scene == null ? "no scene" : ModelSheet.Scene.Meshes.Count + " in the scene"));
             Check(!ModelSheet.CanNext && ModelSheet.ActivePick == "muzzle",
-                "Next waits for the points, the muzzle first");
+                "Next waits for the points, the muzzle first: " + FitPicksText());
             Check(ModelSheet.PickHelp == Loc.Get("wmodel.pick.help.muzzle"),
                   "the active point says where it goes: " + ModelSheet.PickHelp);
 
@@ -41,19 +43,26 @@
             // The centre of the view may fall in empty space between parts. The fallback scans 17
             // points along the middle row in steps of width/20 and stops at the first hit; for a
             // 400-pixel-wide view that runs from x=40 to x=360 in 20-pixel steps.
-            double[]? hit = pv.HitAt(new Point(pv.ActualWidth / 2, pv.ActualHeight / 2));
+            var probe = new Point(pv.ActualWidth / 2, pv.ActualHeight / 2);
+            int probes = 1;
+            double[]? hit = pv.HitAt(probe);
             if (hit == null)
                 for (int dx = -8; dx <= 8 && hit == null; dx++)
-                    hit = pv.HitAt(new Point(pv.ActualWidth / 2 + dx * pv.ActualWidth / 20.0,
-                                             pv.ActualHeight / 2));
-            Check(hit != null, "a click on the 3D view hits the model");
+                {
+                    probe = new Point(pv.ActualWidth / 2 + dx * pv.ActualWidth / 20.0, pv.ActualHeight / 2);
+                    probes++;
+                    hit = pv.HitAt(probe);
+                }
+            Check(hit != null, "a click on the 3D view hits the model: probe " + probes + " at "
+                  + FitNumbers(probe.X, probe.Y) + " in a view of "
+                  + FitNumbers(pv.ActualWidth, pv.ActualHeight));
             // A pick placed from a view hit should advance ActivePick from "muzzle" to "front",
             // which the next check relies on.
             ModelSheet.PickAtView(hit!);
             await Idle();
 
             Check(ModelSheet.Draft.Pick("muzzle") != null && ModelSheet.ActivePick == "front",
-                "a click placed the first point and moved on");
+                "a click placed the first point and moved on: " + FitPicksText());
             Check(ModelSheet.Scene.Picks.ContainsKey("muzzle")
                   && Find<ModelPreview>("ModelView")!.ProjectPick("muzzle") != null,
                 "the placed point is drawn and numbered on the view");
@@ -88,20 +97,27 @@
                     && b.Content.ToString() == Loc.Get("ui.act.apply"));
             }
 
-            await Wait(() => { return ModelSheet.Scene.Picks.Count == 4; }, 3000, "the model sits on the base");
-            Check(Find<FrameworkElement>("ModelFitStrip") != null
-                  && Find<FrameworkElement>("ModelFitRows") != null,
-                "the traffic lights are on the view and right under the points");
+            // The text is built before the wait starts, so it shows which typed picks arrived by
+            // then and not the state at a timeout.
+            await Wait(() => { return ModelSheet.Scene.Picks.Count == 4; }, 3000,
+                "the model sits on the base; before the wait: " + FitPicksText());
+            var strip = Find<FrameworkElement>("ModelFitStrip");
+            var rows = Find<FrameworkElement>("ModelFitRows");
+            Check(strip != null && rows != null,
+                "the traffic lights are on the view and right under the points: "
+                + (strip == null ? "no strip" : "strip") + ", " + (rows == null ? "no rows" : "rows"));
             await Idle();
             Check(Find<ModelPreview>("ModelView")!.LabelCount == 4,
                 "the four points carry their numbers: " + Find<ModelPreview>("ModelView")!.LabelDebug);
 
             // Projecting the stored front pick and clicking there tests that the pick lands back
             // where it is drawn. When that screen point misses the model, the block below is
-            // skipped.
+            // skipped and the text of the traffic lights check says so.
             var front3 = Find<ModelPreview>("ModelView")!.ProjectPick("front");
             Check(front3 != null, "the front sight point projects onto the view");
             double[]? hitf3 = Find<ModelPreview>("ModelView")!.HitAt(new Point(front3![0], front3[1]));
+            string clickback = "click-back skipped, the front point at "
+                + FitNumbers(front3[0], front3[1]) + " misses the model";
             if (hitf3 != null)
             {
                 var before = ModelSheet.Draft.Pick("front")!;
@@ -113,36 +129,69 @@
                     { double dd = after[n] - before[n]; return dd * dd; }));
                 // The tolerance scales with the model size; with a MaxExtent of 1.0 the point may
                 // move less than 0.08.
-                Check(moved < ModelSheet.Draft.Scene.MaxExtent() * 0.08,
+                double allowed = ModelSheet.Draft.Scene.MaxExtent() * 0.08;
+                Check(moved < allowed,
                     "a click at the drawn point puts the point back near it: "
-                    + moved.ToString("0.###", CultureInfo.InvariantCulture));
+                    + FitNumbers(moved) + " of " + FitNumbers(allowed) + " allowed");
+                clickback = "click-back done";
             }
             Check(ModelSheet.CanNext && ModelSheet.FitList.Count >= 3,
                 "the traffic lights: " + string.Join(" | ", ModelSheet.FitList.Select(f =>
-                f.Label + " " + f.Tone + " " + f.Value).ToArray()));
+                f.Label + " " + f.Tone + " " + f.Value).ToArray())
+                + "; Next " + (ModelSheet.CanNext ? "open" : "closed") + "; " + clickback);
             var sightrow = ModelSheet.FitList.FirstOrDefault(f => { return f.AutoId == "ModelFit:sight"; });
             var trigrow = ModelSheet.FitList.FirstOrDefault(f => { return f.AutoId == "ModelFit:trigger"; });
             // The trigger row must exist, but the sight row is required only when the draft frame
             // has an AimSocket.
             Check(trigrow != null && (sightrow != null || ModelSheet.Draft.Frame.Socket("AimSocket") == null),
-                "sight and trigger rows: " + (trigrow == null ? "-" : trigrow.Tone + " " + trigrow.Value));
+                "sight and trigger rows: sight "
+                + (sightrow != null ? sightrow.Tone + " " + sightrow.Value
+                    : ModelSheet.Draft.Frame.Socket("AimSocket") == null ? "not needed, no AimSocket" : "missing")
+                + ", trigger " + (trigrow == null ? "missing" : trigrow.Tone + " " + trigrow.Value));
             Check(ModelSheet.Scene.Ghost != null && ModelSheet.Scene.Sockets.Count > 0
-                  && ModelSheet.Scene.Picks.Count == 4, "the base shadow, its points and the four picks");
+                  && ModelSheet.Scene.Picks.Count == 4, "the base shadow, its points and the four picks: "
+                  + (ModelSheet.Scene.Ghost == null ? "no shadow" : ModelSheet.Scene.Sockets.Count + " points")
+                  + ", " + ModelSheet.Scene.Picks.Count + " picks");
 
-            // Line and Value are captured before the toggle so the row can be compared after grip
-            // priority is switched off again; after_row, read while grip priority is on, only
-            // feeds the failure message.
+            // Line and Value are captured as text in each of the three states, so a row that is
+            // reused by a later fit cannot change them. before_tip and off_tip are compared;
+            // on_tip, read while grip priority is on, only feeds the message.
             string before_tip = trigrow!.Line + trigrow.Value;
             await Toggle("ModelGrip", true);
             var after_row = ModelSheet.FitList.First(f => { return f.AutoId == "ModelFit:trigger"; });
-            Check(ModelSheet.GripPriority && ModelSheet.Draft.Recipe.GripPriority, "grip priority on");
+            string on_tip = after_row.Line + after_row.Value;
+            Check(ModelSheet.GripPriority && ModelSheet.Draft.Recipe.GripPriority, "grip priority on: sheet "
+                  + ModelSheet.GripPriority + ", recipe " + ModelSheet.Draft.Recipe.GripPriority);
             await Toggle("ModelGrip", false);
-            Check(!ModelSheet.Draft.Recipe.GripPriority
-                  && ModelSheet.FitList.First(f => { return f.AutoId == "ModelFit:trigger"; }).Line
-                     + ModelSheet.FitList.First(f => { return f.AutoId == "ModelFit:trigger"; }).Value == before_tip,
-                  "and off again: " + after_row.Value);
+            var off_row = ModelSheet.FitList.First(f => { return f.AutoId == "ModelFit:trigger"; });
+            string off_tip = off_row.Line + off_row.Value;
+            Check(!ModelSheet.Draft.Recipe.GripPriority && off_tip == before_tip,
+                  "and off again: recipe " + ModelSheet.Draft.Recipe.GripPriority + ", trigger before ["
+                  + before_tip + "], on [" + on_tip + "], off [" + off_tip + "]");
 
             await OwnVariants("152-model-step3");
         }
+
+        static readonly string[] FitPickNames = { "muzzle", "front", "rear", "trigger" };
+
+        // Describes the picks for a check text: "set" means the draft holds the point, "drawn"
+        // means the scene shows it. It also runs for checks that fail, so it accepts a missing
+        // draft or scene.
+        string FitPicksText()
+        {
+            var draft = ModelSheet.Draft;
+            var scene = ModelSheet.Scene;
+            return "active " + (ModelSheet.ActivePick ?? "none") + ", Next "
+                + (ModelSheet.CanNext ? "open" : "closed") + ", "
+                + string.Join(", ", FitPickNames.Select(n =>
+                    n + (draft != null && draft.Pick(n) != null ? " set" : " unset")
+                    + (scene != null && scene.Picks.ContainsKey(n) ? " drawn" : " undrawn")).ToArray());
+        }
+
+        static string FitNumbers(params double[] values)
+        {
+            return string.Join("; ", values.Select(v =>
+                v.ToString("0.####", CultureInfo.InvariantCulture)).ToArray());
+        }
     }
 }
